The impurity matcher always compares a peak against the database with a fixed 0.03 ppm window. Spectra from different instruments, or solvents that drift more, sometimes need a tighter or wider window, and today the only way to change it is to edit the code. The matches it returns also leave out which database shift was hit and whether the molar and weight percentages could be calculated, so a display cannot tell a real percentage from the -1 failure marker. Callers should be able to choose the window, get clear rejection of a meaningless one, and receive matches that record the shift and the calculation status.

GetNMRImuprityMatches walks the impurity database and, for each entry, checks the peak position against up to three shifts with MathFunc.WithinRange. The window is the literal 0.03d, written three times, once per shift. The comments around it restate that figure: the comment at the top says an empty list means nothing lay within 0.03 ppm, and another says a peak at 1.56 matches a database shift of 1.54. Nothing in the signature lets a caller choose the window.

A second gap shows up in how each match is built. All three branches call the three-argument NMRImpurityMatch constructor, passing only the impurity and the two percentages. The class already has a five-argument constructor that takes matched_shift and contains_calc_values. Some other part of the program builds matches with a seven-argument constructor that also takes them, and reads MATCHED_SHIFT and CONTAINS_CALC_VALUES to decide whether to print rounded MOL_PER and WT_PER. A match from this method always carries MATCHED_SHIFT of 0 and CONTAINS_CALC_VALUES of false. It also ignores the boolean results of MolarPercentageImpurity and WeightPercentageImpurity, and the comment says so outright. The caller then gets -1 percentages that look like data, and has no record of whether the first, second or third shift was hit.

These two gaps belong to one feature. Once the window is wider than the spacing between an impurity's shifts, the caller needs to know which database shift the peak was taken for. Without that, a configurable tolerance gives an answer that can't be checked. So I treat both as making the matcher usable with a chosen window, and I keep everything else as it is.

For the window, I add a public constant DefaultShiftTolerance set to 0.03d and a new overload of GetNMRImuprityMatches. The overload takes a double shiftTolerance just before the out parameter. The existing signature stays exactly as it is and forwards to the new overload with the default, so every current call compiles and matches with the same window as today. I considered an optional parameter with a default value instead. C# cannot put an optional parameter before an out parameter, and moving matchList would break existing calls, so a plain overload is the clean choice. It also keeps the old entry point binary compatible.

The new overload checks the tolerance before doing any work. A negative window has no meaning, and NaN would make every comparison false, which would quietly return an empty list as if no impurity were present. Infinity would probably make WithinRange accept everything, but I'd rather not depend on how that helper treats it. So NaN, infinities and negative values throw ArgumentOutOfRangeException naming shiftTolerance and carrying the bad value. System is already imported, so no new using is needed. Throwing before matchList is assigned is legal for an out parameter. Zero is allowed, because an exact-match search is a reasonable request.

Inside the loop, the three 0.03d literals become shiftTolerance. The structure stays the same. The first shift is tried first. The second and third are tried only when the first misses. The continue after a second-shift match still skips the third. An impurity still gives at most one match per call.

In each branch I now keep the return values of the two percentage helpers in molarOk and weightOk. The match is built with the five-argument constructor, passing the database shift that was hit (shift.Value, shift_two.Value or shift_three.Value) and molarOk && weightOk as the calculation flag. I pass the database shift rather than the peak position because the caller already knows the peak it asked about. The database shift is the new information, and it tells the caller which of the impurity's signals was matched. The percentages themselves are still computed the same way, with the same proton count for the molar and weight figures.

MATCH_COUNT and MAX_MATCH_COUNT stay at zero, just as they do with today's three-argument constructor. The other part of the program fills those from MatchCount and MaxMatch on the impurity, but that is its own bookkeeping and not part of this request.

Several comments become false and need fixing. The top comment about 0.03 ppm now refers to the tolerance. The 1.56-versus-1.54 example is tied to the default window. The "status result is ignored" comment is replaced by one saying that a failed calculation leaves -1 and clears the flag. I also add a short summary on MATCHED_SHIFT explaining that it holds the database shift that was hit and stays zero when a match is built without one, since that is now what this method guarantees.

Take a worked example with the default window: a peak at 1.56, an impurity whose first shift is 1.54 with 3 protons and a positive mw, and positive integrals and compound data. Today the impurity matches and the match has real percentages, MATCHED_SHIFT 0 and CONTAINS_CALC_VALUES false. With the change, the old signature forwards 0.03, the same impurity matches, and the match carries MATCHED_SHIFT 1.54 and CONTAINS_CALC_VALUES true. With the new overload and a tolerance of 0.01, the same peak is 0.02 away from 1.54 and falls outside the window. The list comes back empty and the method still returns true.

A second example shows the flag. Same peak, but compoundIntegral is 0. MolarPercentageImpurity and WeightPercentageImpurity both return false and leave -1. Today the match is indistinguishable from one with a computed -1, if such a thing could exist. With the change, CONTAINS_CALC_VALUES is false, so a display can show that no percentage is available. For a case that succeeds, an impurity integral of 2 over 2 protons against a compound integral of 9 over 3 protons still gives a molar percentage of 25, because the arithmetic is untouched.

There are edge cases to keep in mind. A null protons_two or protons_three when the matching shift is present still throws at .Value, as before. A null mw still throws as well. The tolerance check runs before the database is touched, so a bad window throws even with an empty database. The return value is still matchList != null, which is always true on a normal return, and its comment stays accurate.

Visible behaviour changes only for matches produced by this method: MATCHED_SHIFT and CONTAINS_CALC_VALUES are now filled in, and the new overload exists with its validation. Whether any caller currently relies on these matches having CONTAINS_CALC_VALUES false still has to be checked. The panel appears to treat a false flag as "no calculated values", so populated matches should display their percentages instead, which is the point. Matches built elsewhere are not affected.

Tests should cover the following. The old signature and the new overload with 0.03 return the same impurities for a peak at 1.56 against 1.54. A tolerance of 0.01 excludes that pair, and a tolerance of 0 matches only an exact shift. Negative, NaN and infinite tolerances throw ArgumentOutOfRangeException. MATCHED_SHIFT equals the second shift when only the second lies in the window. CONTAINS_CALC_VALUES is false, with MOL_PER and WT_PER at -1, when the compound integral is zero. It is true with the 25 percent molar result in the worked case.

@@ -11,7 +11,13 @@
     public static class NMRCalculations
     {
         /// <summary>
-        /// Tries to match impurity to any impurities given in impurity database.
+        /// Window in ppm on either side of a database shift used when the caller gives no tolerance.
+        /// </summary>
+        public const double DefaultShiftTolerance = 0.03d;
+
+        /// <summary>
+        /// Tries to match impurity to any impurities given in impurity database, using the default
+        /// window of DefaultShiftTolerance ppm on either side of each database shift.
         /// </summary>
         /// <param name="impurityDatabase">NMR Impurity database in form of a list of NMRImpurity.</param>
         /// <param name="impurityShift">Chemical shift of impurity peak - as read from NMR data.</param>
@@ -19,12 +25,37 @@
         /// <param name="compoundsMolecularWeight">Molecular weight of actual compound.</param>
         /// <param name="compoundIntegral">Area under compound peak.</param>
         /// <param name="compoundNumberProtons">Number of protons under the compound peak.</param>
-        /// <param name="matchList">When method returns true it contains the list of possible impurities.</param>
+        /// <param name="matchList">When method returns true it contains the list of possible impurities; each match carries the database shift it hit and whether both percentages were calculated.</param>
         /// <returns>When method ended with success.</returns>
         public static bool GetNMRImuprityMatches(List<NMRImpurity> impurityDatabase, double impurityShift, double impurityIntegral, double compoundsMolecularWeight, double compoundIntegral, int compoundNumberProtons, out List<NMRImpurityMatch> matchList)
         {
+            return GetNMRImuprityMatches(impurityDatabase, impurityShift, impurityIntegral, compoundsMolecularWeight, compoundIntegral, compoundNumberProtons, DefaultShiftTolerance, out matchList);
+        }
+
+        /// <summary>
+        /// Tries to match impurity to any impurities given in impurity database within a
+        /// caller-chosen window around each database shift.
+        /// </summary>
+        /// <param name="impurityDatabase">NMR Impurity database in form of a list of NMRImpurity.</param>
+        /// <param name="impurityShift">Chemical shift of impurity peak - as read from NMR data.</param>
+        /// <param name="impurityIntegral">Area under impurity peak.</param>
+        /// <param name="compoundsMolecularWeight">Molecular weight of actual compound.</param>
+        /// <param name="compoundIntegral">Area under compound peak.</param>
+        /// <param name="compoundNumberProtons">Number of protons under the compound peak.</param>
+        /// <param name="shiftTolerance">Allowed distance in ppm on either side of a database shift; must be finite and zero or positive.</param>
+        /// <param name="matchList">When method returns true it contains the list of possible impurities; each match carries the database shift it hit and whether both percentages were calculated.</param>
+        /// <returns>When method ended with success.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When shiftTolerance is negative, infinite or not a number.</exception>
+        public static bool GetNMRImuprityMatches(List<NMRImpurity> impurityDatabase, double impurityShift, double impurityIntegral, double compoundsMolecularWeight, double compoundIntegral, int compoundNumberProtons, double shiftTolerance, out List<NMRImpurityMatch> matchList)
+        {
+            // A NaN window would reject every shift silently, so bad windows fail loudly instead.
+            if (double.IsNaN(shiftTolerance) || double.IsInfinity(shiftTolerance) || shiftTolerance < 0d)
+            {
+                throw new ArgumentOutOfRangeException("shiftTolerance", shiftTolerance, "Shift tolerance must be a finite, zero or positive number of ppm.");
+            }
+
             // Always a fresh list, so callers get an empty list rather than null when nothing lies
-            // within 0.03 ppm.
+            // within the tolerance.
             matchList = new List<NMRImpurityMatch>();
 
             // An impurity yields at most one match per call: the first shift that fits wins and
@@ -32,21 +63,22 @@
             for (int i = 0; i < impurityDatabase.Count; i++)
             {
                 NMRImpurity currentImpurity = impurityDatabase[i];
-                // Tolerance is 0.03 ppm on either side, so a peak at 1.56 matches a database shift
-                // of 1.54.
-                if (MathFunc.WithinRange(currentImpurity.shift.Value, impurityShift, 0.03d))
+                // Tolerance applies on either side; with the default 0.03 ppm a peak at 1.56
+                // matches a database shift of 1.54.
+                if (MathFunc.WithinRange(currentImpurity.shift.Value, impurityShift, shiftTolerance))
                 {
                     double molar_percentage;
-                    // The status result is ignored; when any input is zero or negative the stored
-                    // percentage stays at -1.
-                    MolarPercentageImpurity(impurityIntegral, currentImpurity.protons.Value, compoundIntegral, compoundNumberProtons, out molar_percentage);
+                    // When any input is zero or negative the stored percentage stays at -1 and the
+                    // match is flagged as carrying no calculated values.
+                    bool molarOk = MolarPercentageImpurity(impurityIntegral, currentImpurity.protons.Value, compoundIntegral, compoundNumberProtons, out molar_percentage);
 
                     double weight_percentage;
                     // Weight percentage uses the same proton count as the molar figure, so both
                     // describe the same peak.
-                    WeightPercentageImpurity(impurityIntegral, currentImpurity.mw.Value, currentImpurity.protons.Value, compoundIntegral, compoundsMolecularWeight, compoundNumberProtons, out weight_percentage);
-
-                    NMRImpurityMatch match = new NMRImpurityMatch(currentImpurity, molar_percentage, weight_percentage);
+                    bool weightOk = WeightPercentageImpurity(impurityIntegral, currentImpurity.mw.Value, currentImpurity.protons.Value, compoundIntegral, compoundsMolecularWeight, compoundNumberProtons, out weight_percentage);
+
+                    // The match records the database shift that was hit, not the peak position.
+                    NMRImpurityMatch match = new NMRImpurityMatch(currentImpurity, molar_percentage, weight_percentage, currentImpurity.shift.Value, molarOk && weightOk);
 
                     // NMRImpurityMatch does not override Equals, so this
                     // compares references and a freshly built match is never already present.
@@ -62,15 +94,15 @@
                     {
                         // The second shift uses protons_two, and protons_two.Value throws if that
                         // count was left null while the shift was given.
-                        if (MathFunc.WithinRange(currentImpurity.shift_two.Value, impurityShift, 0.03d))
+                        if (MathFunc.WithinRange(currentImpurity.shift_two.Value, impurityShift, shiftTolerance))
                         {
                             double molar_percentage;
-                            MolarPercentageImpurity(impurityIntegral, currentImpurity.protons_two.Value, compoundIntegral, compoundNumberProtons, out molar_percentage);
+                            bool molarOk = MolarPercentageImpurity(impurityIntegral, currentImpurity.protons_two.Value, compoundIntegral, compoundNumberProtons, out molar_percentage);
 
                             double weight_percentage;
-                            WeightPercentageImpurity(impurityIntegral, currentImpurity.mw.Value, currentImpurity.protons_two.Value, compoundIntegral, compoundsMolecularWeight, compoundNumberProtons, out weight_percentage);
-
-                            NMRImpurityMatch match = new NMRImpurityMatch(currentImpurity, molar_percentage, weight_percentage);
+                            bool weightOk = WeightPercentageImpurity(impurityIntegral, currentImpurity.mw.Value, currentImpurity.protons_two.Value, compoundIntegral, compoundsMolecularWeight, compoundNumberProtons, out weight_percentage);
+
+                            NMRImpurityMatch match = new NMRImpurityMatch(currentImpurity, molar_percentage, weight_percentage, currentImpurity.shift_two.Value, molarOk && weightOk);
 
                             if (!matchList.Contains(match))
                             {
@@ -82,15 +114,15 @@
                     }
                     if (currentImpurity.shift_three.HasValue)
                     {
-                        if (MathFunc.WithinRange(currentImpurity.shift_three.Value, impurityShift, 0.03d))
+                        if (MathFunc.WithinRange(currentImpurity.shift_three.Value, impurityShift, shiftTolerance))
                         {
                             double molar_percentage;
-                            MolarPercentageImpurity(impurityIntegral, currentImpurity.protons_three.Value, compoundIntegral, compoundNumberProtons, out molar_percentage);
+                            bool molarOk = MolarPercentageImpurity(impurityIntegral, currentImpurity.protons_three.Value, compoundIntegral, compoundNumberProtons, out molar_percentage);
 
                             double weight_percentage;
-                            WeightPercentageImpurity(impurityIntegral, currentImpurity.mw.Value, currentImpurity.protons_three.Value, compoundIntegral, compoundsMolecularWeight, compoundNumberProtons, out weight_percentage);
-
-                            NMRImpurityMatch match = new NMRImpurityMatch(currentImpurity, molar_percentage, weight_percentage);
+                            bool weightOk = WeightPercentageImpurity(impurityIntegral, currentImpurity.mw.Value, currentImpurity.protons_three.Value, compoundIntegral, compoundsMolecularWeight, compoundNumberProtons, out weight_percentage);
+
+                            NMRImpurityMatch match = new NMRImpurityMatch(currentImpurity, molar_percentage, weight_percentage, currentImpurity.shift_three.Value, molarOk && weightOk);
 
                             if (!matchList.Contains(match))
                             {
@@ -317,6 +349,10 @@
 
         public double WT_PER { get; private set; }
 
+        /// <summary>
+        /// Database shift in ppm that the peak fell within tolerance of; zero when the match was
+        /// built without one.
+        /// </summary>
         public double MATCHED_SHIFT { get; private set; }
 
         /// <summary>
